The saxon:order facet rejects a value that has stray spaces or line breaks around it, such as " ascending ", although the meaning is clear. Surrounding XML whitespace should be ignored, as is usual for schema facet values. Matching should otherwise stay exact and case-sensitive.

setValue switches directly on the string it receives, and its comment says outright that a padded value is rejected. The value comes from a schema document, where spaces can easily end up inside the quotes. The caller probably hands over the attribute text more or less as written, though whether it normalises anything first still has to be checked. If it does, trimming here is harmless.

I want to normalise the string before the switch and leave the cases alone. Adding padded variants as extra cases would never cover every combination, and a case-insensitive comparison would loosen something nobody needs loosened. A bare Trim() is tempting, but it also strips characters such as the no-break space, which XML does not count as whitespace. So I name the four XML whitespace characters explicitly: space, tab, line feed and carriage return. Both permitted words are single tokens, so there are no inner runs of spaces to collapse, and trimming the ends is enough.

Null needs care. Switching on a null string is legal in C# and simply matches neither word, whereas calling Trim on null would raise a NullReferenceException. A small private helper passes null through untouched, so that input keeps taking the same path through the switch. An empty or all-blank value becomes the empty string, which still matches neither permitted word.

With the present lines, " ascending " misses the "ascending" case and is refused; with the new ones it is trimmed to "ascending" and sets the flag to true. "Ascending" is refused before and after, because trimming does not touch letter case. A test should pin down both words with padding made of each of the four characters, and should check that "Ascending", a value padded with a no-break space, a blank string and null are all still refused with a SchemaException. The parameter description and the comment above the switch both need to state the new rule.

@@ -32,13 +32,15 @@
     /// <summary>
     /// Sets the value of the facet
     /// </summary>
-    /// <param name="value">The lexical form of the value. The only permitted values are "ascending" and "descending".
+    /// <param name="value">The lexical form of the value. The only permitted values are "ascending" and "descending",
+    ///  optionally with leading or trailing XML whitespace, which is ignored.
     ///  Note that this facet applies only to type List</param>
     /// <exception cref="SchemaException">if the value is not valid</exception>
     public virtual void setValue(System.String value)
     {
-        // Matching is exact and case-sensitive; "Ascending" or a padded value is rejected.
-        switch(value)
+        // Surrounding whitespace is ignored, but matching is otherwise exact and case-sensitive;
+        // "Ascending" is rejected.
+        switch(trimXmlWhitespace(value))
         {
             
             case "ascending": 
@@ -53,6 +55,16 @@
                 throw new SchemaException("Value of saxon:order facet must be ascending or descending");
             
         }
+    }
+
+    /// <summary>Remove leading and trailing XML whitespace from the lexical form of the facet value</summary>
+    /// <param name="value">the value as supplied; may be null</param>
+    /// <returns>the trimmed value, or null if the supplied value is null</returns>
+    private static System.String trimXmlWhitespace(System.String value)
+    {
+        // Trim() without arguments would also strip characters that XML does not treat as
+        // whitespace, such as the no-break space.
+        return value == null ? null : value.Trim(' ', '\t', '\n', '\r');
     }
 
     public override System.String getName()
